The ion cell tests only ever put one cell in a level, and every cell they can build is worth 5. Nothing would notice if a pickup ignored the cell's own value, or if collecting one cell marked every cell in the level as taken after a reload. We want coverage for a level with more than one cell: different values should add up in the HUD counter and the save key, and after a save and reload the collected cell stays spent while an untouched one can still be collected. Existing checks must stay.

The helper that builds a collectable cell takes an identifier and a position, then sets `cell.value = 5` itself. The level registered for the existing pickup test calls it once, with "cell_a" at z 4. So the pickup path is exercised with a single amount and a single identifier, which are the two things that ought to tell one cell from another.

That leaves two kinds of fault unseen. The first is a pickup that adds a constant instead of the cell's own value: as long as the constant is 5, a level holding one cell worth 5 cannot show the difference. The second is a collected state that is remembered per level instead of per cell. With one cell in the level, those two designs look identical after a reload.

Merely placing a second cell with the helper as it stands would only half help. Two cells would both be worth 5, and the expected total of 10 would also come out of an implementation that multiplies the number of pickups by 5. I want amounts that differ, so the helper has to let the caller choose the value.

I make the value a required third parameter and not an optional one defaulting to 5. The existing test asserts a total of 5, yet the 5 it depends on sits inside the helper. Passing it at the call places the cause beside the expectation. The helper is private and, in the regions I touch, has one call to adapt, so the cost is a single argument. That test still builds a cell worth 5 and its expectations do not move.

I type the parameter as `int`. The present line assigns the integer literal 5 to `cell.value`, so the member is probably an `int`; if it turns out to be a `float`, an `int` still converts implicitly. Either way the assignment should compile, and whole numbers are all these tests need.

For the first new case I put a cell worth 2 at z 3 and one worth 5 at z 4, both on the line the marble rolls along. Under the present helper the same two cells would carry 5 and 5. Under the new one they carry 2 and 5, so the counter should read 7, its text "0007", and the level's save key "7". A constant of 5 per pickup would give 10, and counting only the last cell would give 5, so each mistake lands on a different number.

The rolling itself I take from the existing test: ten frames to settle, `w` for 70 frames, then 40 more. That sequence is meant to carry the marble through z 4, and z 3 should lie on the way there, assuming the marble starts near the origin. I check that both cells are shown before the key is pressed, so an accidental pickup during the settling frames would fail clearly and not pass by luck.

The second case needs a cell the marble does not touch. I keep "cell_a" at z 4 with value 5 and put "cell_b" at x 3 with value 2, well to the side of a straight roll when the trigger radius is 0.3. Before saving, the first must be hidden, the second shown, and the save key "5". That pins the starting state, so a failure after the reload can be blamed on the reload.

After `SaveGame`, `SetSaveNumber(0)` and a restart, the first cell should still be hidden, the second still shown, and the score 5. If the collected state were shared across the level, the second cell would come back hidden and the check would fail there. If it were lost, the first would come back shown. Neither fault needs any knowledge of how the state is stored.

A hidden model is weaker evidence than a cell that really is spent, because the renderer could be off while the trigger still counts. So I also put the marble on the spent cell after the reload and expect the score to stay at 5, then put it on the untouched one and expect 7 with the save key at "7". The last step matters as well: a cell that is visible but dead would otherwise go unnoticed.

Placing the marble is already done in the existing test, by finding `MarbleControl`, taking its `Rigidbody` and assigning a position. I would need that expression twice more, so it moves into a small helper and the existing test uses it with the same coordinates. It looks the marble up on every call, which is important here: a reference taken before the restart would probably point at an object from the old scene.

Finding the right cell after a restart is the awkward part. `FindObjectOfType` returns one object of a type, with no say in which one, so it does not suit a level with two cells. Searching by name is no better, since the helper names every cell "Ion Cell". I keep locals that the scene callback assigns. The callback should run again on the restart, so the locals then refer to the cells of the new scene, and no extra lookup is needed.

One thing still has to be confirmed by running the suite: that assigning the `Rigidbody` position onto an unspent cell fires its trigger. The existing test relies on the same move to show that a spent cell is not counted again, so the host probably handles it, but that check alone would also hold if no trigger fired. The new case settles it, because the score must reach 7 that way.

The comments need attention too. The helper's summary says the cell has a value of 5, which stops being true, so it now says the caller gives the value. The description at the top of the file mentions collected cells coming back after a reload, and I widen it to cover differing values and untouched cells. Nothing outside the tests changes, and no existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests the ion cell economy and the module slots. It checks how added score reaches the current
  * level's save key and the HUD counter, how spending is tracked, how slotted modules map to input
- * controls, and how upgrades, collected cells and modules come back after a save and reload.
+ * controls, how cells of different values in one level add up, and how upgrades, collected and
+ * untouched cells, and modules come back after a save and reload.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,9 +102,9 @@
 
     /// <summary>
     /// A collectable cell with a 0.3 trigger sphere, a child model whose renderer is checked after
-    /// pickup, and a value of 5.
+    /// pickup, and the given value. Cells in the same level need different identifiers.
     /// </summary>
-    private static IonCell Cell(string identifier, Vector3 position)
+    private static IonCell Cell(string identifier, Vector3 position, int value)
     {
         GameObject cellObject = new GameObject("Ion Cell");
         cellObject.transform.position = position;
@@ -116,9 +117,26 @@
         model.AddComponent<MeshRenderer>();
         IonCell cell = cellObject.AddComponent<IonCell>();
         cell.identifier = identifier;
-        cell.value = 5;
+        cell.value = value;
         cell.particlePrefab = EngineHost.Prefab("Sparkle");
         return cell;
+    }
+
+    /// <summary>
+    /// Whether the cell's model is still drawn, which it is until the cell is collected.
+    /// </summary>
+    private static bool IsShown(IonCell cell)
+    {
+        return cell.GetComponentInChildren<MeshRenderer>().enabled;
+    }
+
+    /// <summary>
+    /// Puts the marble of the current scene at a position. It is looked up each time, because a
+    /// restart builds a new marble.
+    /// </summary>
+    private static void MoveMarbleTo(Vector3 position)
+    {
+        Object.FindObjectOfType<MarbleControl>().GetComponent<Rigidbody>().position = position;
     }
 
     [Fact]
@@ -127,7 +145,7 @@
         EngineHost.RegisterScene(Scenes.firstLevel, () =>
         {
             LevelScene.Build();
-            Cell("cell_a", new Vector3(0, 0.3f, 4));
+            Cell("cell_a", new Vector3(0, 0.3f, 4), 5);
         });
         EngineHost.StartScene(Scenes.firstLevel);
         EngineHost.Frames(10);
@@ -143,7 +161,7 @@
         Assert.NotNull(GameObject.Find("Sparkle(Clone)"));
 
         // Putting the marble back on the spent cell must not count it again.
-        Object.FindObjectOfType<MarbleControl>().GetComponent<Rigidbody>().position = new Vector3(0, 0.3f, 4);
+        MoveMarbleTo(new Vector3(0, 0.3f, 4));
         EngineHost.Frames(40);
         Assert.Equal(5, counter.total);
         SaveSystem.SaveGame();
@@ -157,6 +175,73 @@
         Assert.False(cell.GetComponentInChildren<MeshRenderer>().enabled);
         Assert.Equal(5, IonInventory.instance.GetScore());
         Assert.Equal("5", SaveSystem.GetString(":CellCount_splitcomplex"));
+    }
+
+    [Fact]
+    public void CellsOfDifferentValuesAddUpInTheCounterAndTheSaveKey()
+    {
+        IonCell small = null;
+        IonCell large = null;
+        EngineHost.RegisterScene(Scenes.firstLevel, () =>
+        {
+            LevelScene.Build();
+            small = Cell("cell_a", new Vector3(0, 0.3f, 3), 2);
+            large = Cell("cell_b", new Vector3(0, 0.3f, 4), 5);
+        });
+        EngineHost.StartScene(Scenes.firstLevel);
+        EngineHost.Frames(10);
+        Assert.True(IsShown(small));
+        Assert.True(IsShown(large));
+
+        // Both cells lie on the marble's way, so one roll collects 2 and then 5.
+        Press(70, "w");
+        EngineHost.Frames(40);
+        Assert.False(IsShown(small));
+        Assert.False(IsShown(large));
+        CellCounter counter = Object.FindObjectOfType<CellCounter>();
+        Assert.Equal(7, counter.total);
+        Assert.Equal("0007", counter.GetComponent<Text>().text);
+        Assert.Equal("7", SaveSystem.GetString(":CellCount_splitcomplex"));
+    }
+
+    [Fact]
+    public void AnUntouchedCellCanStillBeCollectedAfterAReload()
+    {
+        // The scene is built again on the restart, which points both locals at the new cells.
+        IonCell taken = null;
+        IonCell untouched = null;
+        EngineHost.RegisterScene(Scenes.firstLevel, () =>
+        {
+            LevelScene.Build();
+            taken = Cell("cell_a", new Vector3(0, 0.3f, 4), 5);
+            untouched = Cell("cell_b", new Vector3(3, 0.3f, 4), 2);
+        });
+        EngineHost.StartScene(Scenes.firstLevel);
+        EngineHost.Frames(10);
+        // Rolling straight ahead goes through the cell at x 0 and misses the one at x 3.
+        Press(70, "w");
+        EngineHost.Frames(40);
+        Assert.False(IsShown(taken));
+        Assert.True(IsShown(untouched));
+        Assert.Equal("5", SaveSystem.GetString(":CellCount_splitcomplex"));
+
+        SaveSystem.SaveGame();
+        SaveSystem.SetSaveNumber(0);
+        EngineHost.StartScene(Scenes.firstLevel);
+        EngineHost.Frame();
+        Assert.False(IsShown(taken));
+        Assert.True(IsShown(untouched));
+        Assert.Equal(5, IonInventory.instance.GetScore());
+
+        // The collected cell is spent and not just hidden, while the other still gives its 2.
+        MoveMarbleTo(new Vector3(0, 0.3f, 4));
+        EngineHost.Frames(40);
+        Assert.Equal(5, IonInventory.instance.GetScore());
+        MoveMarbleTo(new Vector3(3, 0.3f, 4));
+        EngineHost.Frames(40);
+        Assert.False(IsShown(untouched));
+        Assert.Equal(7, IonInventory.instance.GetScore());
+        Assert.Equal("7", SaveSystem.GetString(":CellCount_splitcomplex"));
     }
 
     [Fact]
